The route a performance record takes into the report queue is harder to follow than the job deserves. The single-record and list forms of Report each yield, tag and queue on their own, then pass through private overloads that share the public name. The queue's readiness for the background loop rests on statement order in the constructor. Please make this route plain to read, with tagging and queueing described once and the queue ready by construction. Callers must notice nothing: same signatures, control handed back before tagging, the same Category1 values on their own records, and one queued list per call.

Four methods here are called Report. The two public ones take a category and either one LogData or an IList of them, and the two private ones take only the data. Each public method is async void, awaits Task.Yield, sets Category1 and then calls Report(data), which resolves to a private overload by argument type. So a reader has to work out overload resolution to learn that the last step is simply an Enqueue. The yield and the tagging are written twice, and only the first copy explains why the yield is there.

The tagging in the list form is also awkward. It calls ForEach with a lambda whose whole purpose is an assignment, and that lambda converts performanceCategory to a string again for every element. A foreach statement says the same thing directly, and the category name can be computed once before it. The value is the same for every element, so nothing observable depends on repeating the conversion.

My plan is to make the list overload the only place that yields, tags and queues, and to have the single-record overload wrap its record in a one-element list and call it. The wrapping already exists in the private single-record method, so this moves it rather than inventing it. Both private overloads then have no work left and can go. I could have renamed them to something like an enqueue helper instead, but that would keep two yields and two tagging steps, and the duplication is the larger part of the problem.

The single-record overload no longer needs async, because the method it calls is already async void and yields first. I keep async void and the yield on the list overload on purpose. Making it synchronous would tag records before the caller gets control back, and moving the work to Task.Run could change the context it resumes on. An exception during tagging also still surfaces from an async void method, as it does now. The one difference in timing is that the small wrapper list is allocated before the yield rather than after it, which touches no record.

Take one record and a category whose ToString gives "Load". Today the call yields, sets Category1 to "Load", and the private overload enqueues a new list holding that record. Afterwards the call builds that one-element list, the list overload yields, sets Category1 to "Load" on the same object and enqueues the list. For a list of three records, the present code makes three string conversions and enqueues the caller's list; the new code makes one conversion, tags the same three objects and enqueues the same list instance. An empty list is still enqueued in both cases, and a null single record still fails at the Category1 assignment after the yield.

The constructor has a related weakness. It creates the queue just before Task.Run(ReportByQueue) and needs a comment to say that this order matters. With a field initializer the queue exists before the constructor body runs, so nobody can break it by reordering statements. The reporter still has to be set before the loop starts, so the comment should now cover both fields. The program constructs this class with just a logger, and that signature does not move.

I leave ReportByQueue alone. It is async void too, but returning a Task that nobody observes would probably hide a failure that is raised today, and that is a different decision. I also leave the imports as they are, since the one that supplies ForEach may supply other extensions, which would have to be checked first. The header comment does need mending, because it should say that the single-record form goes through the list form.

A test should pin down that each public call produces exactly one queued list, that a single record arrives in a list of one, and that every record in a longer list carries the category name. It should also check that the queued objects are the caller's own, and that the list form queues the very list it was given.

@@ -1,6 +1,7 @@
 /*
  * Tags performance log records with a category and forwards them to an ES reporter through an
- * asynchronous queue. Public Report calls set Category1 and enqueue a list. A background loop,
+ * asynchronous queue. The single-record Report wraps its record in a list and calls the list
+ * Report, which alone sets Category1 and enqueues. A background loop,
  * started in the constructor, dequeues each list and awaits its report before taking the next. The
  * filter added to the reporter sets Category and a UTC LocalTimestamp on the records.
  */
@@ -25,34 +26,28 @@
                 info.Category = LogDataCategory.PerformanceRecord.ToString();
                 info.LocalTimestamp = DateTime.UtcNow.ToTimeSpan();
             });
-            _reportQueue = new AsyncQueue<IList<LogData>>();
-            // The queue is assigned before this line, so the loop never reads a null queue.
+            // The queue comes from its field initializer and the reporter is assigned above, so the
+            // loop never reads a null field.
             Task.Run(ReportByQueue);
         }
 
-        public async void Report(PerformanceRecordCategory performanceCategory, LogData data) {
-            // Yielding hands control back to the caller before the record is tagged and queued.
-            await Task.Yield();
-            data.Category1 = performanceCategory.ToString();
-            Report(data);
+        public void Report(PerformanceRecordCategory performanceCategory, LogData data) {
+            // A single record is wrapped in a one-element list so that the queue carries one item
+            // type and the list overload does all the tagging and queueing.
+            Report(performanceCategory, new List<LogData>(1) { data });
         }
 
-
         public async void Report(PerformanceRecordCategory performanceCategory, IList<LogData> data) {
+            // Yielding hands control back to the caller before the records are tagged and queued.
             await Task.Yield();
+            var category = performanceCategory.ToString();
             // Sets Category1 on the caller's own records, not on copies.
-            data.ForEach(d => d.Category1 = performanceCategory.ToString());
-            Report(data);
+            foreach (var item in data) {
+                item.Category1 = category;
+            }
+            _reportQueue.Enqueue(data);
         }
 
-        private void Report(LogData data) {
-            // A single record is wrapped in a one-element list so that the queue carries one item
-            // type.
-            _reportQueue.Enqueue(new List<LogData>(1) { data });
-        }
-        private void Report(IList<LogData> data) {
-            _reportQueue.Enqueue(data);
-        }
         private async void ReportByQueue() {
             while (true) {
                 var data = await _reportQueue.DequeueAsync();
@@ -61,7 +56,7 @@
         }
 
 
-        private readonly AsyncQueue<IList<LogData>> _reportQueue;
+        private readonly AsyncQueue<IList<LogData>> _reportQueue = new AsyncQueue<IList<LogData>>();
         private readonly CombineEsReporter _reporter;
     }
 }
